In Auto Move mode the map draws the hovered route as dots, but it never says what that route costs. A long detour or one that starts by turning around looks the same as a short straight walk. Add an opt-in preview beside the cursor that shows how many steps and turns the hovered path would take. With the option off, the map must look exactly as it does today.

In MoveTo mode, OnGUI recomputes m_currentPath from the cursor cell on every call and draws a yellow dot for each point. It then flips the path and curPos back from map rows to floor rows. On mouse-up it builds the actions with CreateActionsFromPath and queues them. The player sees where the route goes but not its length. They also cannot see that every step costs one UserAction, and that every facing change costs one or two more Turn actions. Those actions are what the party actually spends, so a cost readout belongs right there.

The figure should be computed from the flipped path, just before the mouse-up check. At that point curPos, gt.Direction and m_currentPath are the same values the click path passes to CreateActionsFromPath, so the turn count shown is exactly what a click would queue. Counting turns from the unflipped map-row path would get the facings wrong, because the Y axis is inverted there. I don't want to duplicate the turn logic. CreateActionsFromPath adds exactly one default UserAction per step. So turns are simply its count minus Path.Count - 1. The method is static and has no side effects beyond an unreachable warning, so calling it for the preview is safe.

The preview must be opt-in. Existing setups never set a new field, and a Unity bool defaults to false. Their GUI calls therefore stay unchanged: the same icons, and no extra label. I'll add a public ShowPathCost flag next to ShowAll and ShowMonsters. I'll also add a PathCostFormat string with "{0} steps, {1} turns" as the default, so a designer can reword it without touching code. The label goes at the cursor, offset by MapIconSpacing so it does not cover the cell being hovered. It uses GameUI.Label, the same call the mission text uses. GUI.color has already been reset to white after the dots, so the label is not tinted.

There are three edge cases. When no path exists (m_currentPath is null), nothing is shown. When the hovered cell is the party's own cell, the path has one point; a click adds no actions there, so I also skip the label. The condition is Path.Count > 1, which mirrors the click branch. Because the path is rebuilt each call before the flip, computing the preview after the flip never works on an already-flipped path twice.

As an example, take a three-point path whose first step is directly behind the party and whose second step continues the same way. Today only three dots appear. With ShowPathCost set, steps is 2. CreateActionsFromPath returns two Turn actions plus two moves, which is 4, so the label reads "2 steps, 2 turns". A straight two-step path ahead gives 2 actions and reads "2 steps, 0 turns". A test should check two things: no Label call appears with the flag off, and with the flag on the text for a hovered cell matches these counts.

@@ -14,6 +14,10 @@
 
 	public bool ShowAll;
 	public bool ShowMonsters;
+	
+	// When set, Auto Move shows how many steps and turns the hovered path would take.
+	public bool ShowPathCost;
+	public string PathCostFormat = "{0} steps, {1} turns";
 	
 	public float FlashRate;
 	
@@ -408,6 +412,15 @@
 				}
 			}
 			
+			// Optional cost preview beside the cursor, counted on the flipped path so the turns
+			// match what a click would queue; one default action per step, the rest are turns.
+			if (ShowPathCost && m_currentPath != null && m_currentPath.Path.Count > 1) {
+				int steps = m_currentPath.Path.Count - 1;
+				int turns = CreateActionsFromPath(curPos, gt.Direction, m_currentPath).Count - steps;
+				Rect cr = new Rect(mp.x + MapIconSpacing, mp.y, 200, 30);
+				GameUI.Label(cr, string.Format(PathCostFormat, steps, turns));
+			}
+			
 			if (GameUI.GetMouseButtonUp(0)) {
 				if (m_currentPath != null) {
 					// A one-point path adds no actions but still closes the map.
